The tentacle flavour telemetry sends one entry for every distinct .NET framework description found on tentacle targets, with no upper bound. The list is URL-encoded, so an installation with a long tail of framework versions produces a long value, most of it spent on descriptions that only a few targets share. Keep the reported list to at most twenty entries. When there are more flavours than that, report the most common ones by name, largest first, and combine the rest in a final entry called "Other", so the total number of targets still adds up. Installations with twenty flavours or fewer must report exactly what they do today.

The collector groups tentacle targets by `Health.DotNetFrameworkDescription`, turns each group into a `TentacleFlavourCount`, and returns the whole list. Nothing between the `GroupBy` and the return limits how many groups come out. The length of the reported value therefore depends on how varied the machines are, not on anything this class decides.

That matters because the result is JSON-serialized and then URL-encoded. Every entry repeats two property names plus quotes, braces and colons, and encoding makes most of that punctuation longer. The descriptions are probably detailed enough that patch levels count as separate flavours, though I infer that from the name and have not confirmed it. If so, a large estate patched unevenly gives many entries with a count of one or two, which cost as much space as the entries people actually want to read.

I want a cap on entries, with the tail folded together instead of dropped. Simply cutting the list would make the counts stop summing to the number of tentacle targets, and whoever reads the figures could not tell that anything was left out. A last entry named "Other" keeps the sum right and makes the folding obvious. The alternative of normalising descriptions to a major version would shrink the list too, but it means parsing free text and would change what every installation reports, including small ones that have no problem.

The cap covers the whole list, including the combined entry. If I allowed twenty named flavours plus "Other", then twenty-one flavours would become twenty named ones and an "Other" holding a single flavour: the same number of entries with one name lost for nothing. By keeping nineteen names once the limit is passed, "Other" always stands for at least two flavours, and the list never exceeds twenty.

Take an installation with 25 distinct descriptions over 300 tentacle targets, where the nineteen most common cover 280 of them. Today the list has 25 entries in whatever order the grouping meets them. With the cap it has 20: nineteen named flavours from largest to smallest, then "Other" with a count of 20. Now take one with three flavours counted 12, 5 and 40. Both before and after, it reports those three in that same order, because a list within the limit is returned as it is, without sorting.

Sorting only happens when folding is needed, and ties need care there. If several flavours share the count at the cut-off, ordering by count alone would leave the choice to the order in which targets were loaded, so the same estate could name different flavours from one run to the next. A second ordering by description, using an ordinal comparison, settles ties the same way every time and does not depend on the server's culture.

The shape of an entry stays as it is: `NetFlavour` and `Count`, with no extra property to say how many flavours were folded. Anything that reads this data can keep parsing it, though it will now meet "Other" as a flavour name, and I should check that nothing downstream treats every name as a framework version. A real framework description that reads exactly "Other" would be ambiguous, but that seems very unlikely. An empty list is under the limit, so it passes through untouched and the empty string for no matches still holds. The header comment and the summary on the record both describe one entry per description, so they have to mention the folding.

Tests should pin the boundary first: twenty flavours come back all named and in grouping order, and twenty-one come back as nineteen names plus "Other" carrying the sum of the last two. Another case should check that the counts always sum to the number of tentacle targets. A last one should use equal counts across the cut-off, load the targets in two different orders, and expect the same names both times.

@@ -2,8 +2,9 @@
  * Groups deployment targets that have health data and a tentacle endpoint by the .NET framework
  * description in their health, and reports those counts under one key. The filtering and grouping
  * run in memory after every target with health is loaded from the space-filtered store, so the
- * scope comes entirely from ForSpace or ForAllSpacePartitions. The result is JSON-serialized and
- * URL-encoded, or an empty string when nothing matched.
+ * scope comes entirely from ForSpace or ForAllSpacePartitions. The list is limited in length: when
+ * there are too many descriptions, the least common ones are combined into one last entry. The
+ * result is JSON-serialized and URL-encoded, or an empty string when nothing matched.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,18 @@
 
 /// <summary>
 /// One group in the reported list: NetFlavour is the framework description as text, and Count is
-/// how many tentacle targets reported it.
+/// how many tentacle targets reported it. In a shortened list the last group is named "Other", and
+/// its Count covers all the targets whose framework description is not listed by name.
 /// </summary>
 public record TentacleFlavourCount(string NetFlavour, int Count);
 
 public class TentacleFlavourCountCollector : ISpaceTelemetryCollector
 {
+    // The list is sent URL-encoded, so its length has to stay bounded however many different
+    // framework descriptions the targets report. The limit includes the combined entry.
+    const int MaxReportedEntries = 20;
+    const string CombinedFlavourName = "Other";
+
     readonly IReadOnlyDocumentStore<DeploymentTarget, string> deploymentTargetDocumentStore;
 
     public TentacleFlavourCountCollector(IReadOnlyDocumentStore<DeploymentTarget, string> deploymentTargetDocumentStore)
@@ -67,6 +74,28 @@
         var tentacleFlavourCounts = targetsWithTentacleEndpoints.GroupBy(x => x.Health.DotNetFrameworkDescription)
             .Select(x => new TentacleFlavourCount(x.Key.ToString(), x.Count())).ToList();
 
-        return tentacleFlavourCounts;
+        return CombineLeastCommonFlavours(tentacleFlavourCounts);
+    }
+
+    static List<TentacleFlavourCount> CombineLeastCommonFlavours(List<TentacleFlavourCount> flavourCounts)
+    {
+        if (flavourCounts.Count <= MaxReportedEntries)
+        {
+            return flavourCounts;
+        }
+
+        // Ties are settled by name, so the same targets always give the same list.
+        var mostCommonFirst = flavourCounts
+            .OrderByDescending(x => x.Count)
+            .ThenBy(x => x.NetFlavour, StringComparer.Ordinal)
+            .ToList();
+
+        // One entry is kept free for the combined flavours.
+        const int namedEntries = MaxReportedEntries - 1;
+        var reportedFlavours = mostCommonFirst.Take(namedEntries).ToList();
+        var combinedCount = mostCommonFirst.Skip(namedEntries).Sum(x => x.Count);
+        reportedFlavours.Add(new TentacleFlavourCount(CombinedFlavourName, combinedCount));
+
+        return reportedFlavours;
     }
 }
